Setting the FFT frequency axis to a chosen range takes two separate writes, start and then stop. If the new range lies above the current one, the start briefly passes the stop. Callers should be able to set both bounds in a single call that never reverses the axis and rejects a start not below the stop. Existing implementations must keep compiling. The stop frequency's description should also stop calling it the initial frequency.

The stop bound of the FFT axis is a plain read-write double, and its comment says FullSpan sets it to the available span. So the full range has a one-call shortcut, but any other range has to be written one bound at a time. The summary on StopFrequency adds to the confusion, because it describes the property as the initial frequency of the display when it is the upper end.

The order of the two writes matters. Suppose the axis runs from 0 to 1 MHz and a caller wants 5 to 10 MHz. Writing the start first leaves a start of 5 MHz against a stop of 1 MHz until the second write arrives. An instrument probably refuses or adjusts such a state, though that still has to be checked on the device. Always writing the stop first only moves the problem: going from 5 to 10 MHz down to 0 to 1 MHz would put the stop at 1 MHz while the start is still 5 MHz. The order therefore has to depend on the current axis.

Comparing the requested start with the current StopFrequency settles it. If the new start is below the current stop, the start goes first; otherwise the stop goes first. For the upward move, 5 MHz is not below 1 MHz, so the axis passes through 0 to 10 MHz and ends at 5 to 10 MHz. For the downward move, 0 is below 10 MHz, so it passes through 0 to 10 MHz and ends at 0 to 1 MHz. Provided the axis starts out in order, it is never reversed. The price is one read of the stop, which is probably a query to the instrument.

A new interface member would be the obvious place for this, but every implementing class would then have to supply it, and a default body needs a newer language version and runtime than the project may target. An extension method, ConfigureFrequencyRange, needs only the two existing properties and leaves the interface's members as they are. The mathematics object exposes its FFT property as this interface, so callers reach the method directly from there. I leave the centre and span pair alone, since a range given by its bounds needs no conversion.

A start equal to or above the stop gets an ArgumentException before anything is read or written, so a bad call leaves the axis untouched. Phrasing the check as a negated less-than also catches NaN in either argument. I do not check for negative or too large frequencies, because the limits belong to the device. Tests with a recording fake should pin down the write order for an upward move, a downward move and a new start equal to the current stop, which must take the stop-first path. They should also confirm that equal, reversed and NaN bounds throw without a write.

@@ -88,11 +88,12 @@
         
         
         /// <summary>
-        /// Defines the initial frequency for the FFT spectrum display.
+        /// Defines the final frequency for the FFT spectrum display.
         /// </summary>
         double StopFrequency {
             get;
-            // FullSpan sets this to the available span.
+            // FullSpan sets this to the available span. ConfigureFrequencyRange sets it together
+            // with StartFrequency.
             set;
             
         }
@@ -407,4 +408,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds combined settings to ITaldaRiaMathematicsFFT, built from its own properties.
+    /// </summary>
+    public static class TaldaRiaMathematicsFFTExtensions
+    {
+        /// <summary>
+        /// Sets the start and the stop frequency of the frequency axis together.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start frequency is not below the stop frequency.</exception>
+        public static void ConfigureFrequencyRange(this ITaldaRiaMathematicsFFT fft, double startFrequency, double stopFrequency)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(startFrequency < stopFrequency))
+            {
+                throw new ArgumentException("The start frequency must be below the stop frequency.", "startFrequency");
+            }
+
+            // The order of the two writes keeps the start below the stop at every step.
+            if (startFrequency < fft.StopFrequency)
+            {
+                fft.StartFrequency = startFrequency;
+                fft.StopFrequency = stopFrequency;
+            }
+            else
+            {
+                fft.StopFrequency = stopFrequency;
+                fft.StartFrequency = startFrequency;
+            }
+        }
+    }
 }
